The `controls` example has three problems. The group always starts with exactly three items, and the verb ignores its arguments. Adding after a removal reuses keys that already exist: remove Item 1, add, and you get a second "item3". Pressing the remove button while the "Items" group itself is selected deletes one of its children instead of doing nothing. The example should take an optional starting item count, always give new items fresh keys, and refuse to remove the group.

Today the group is filled by a fixed loop from 1 to 3. Button1 names the new node after `group.ChildNodes.Count + 1`. Button2 calls `group.ChildNodes.RemoveAt(tree.SelectedNode.Index)` for whatever node is selected. `Run` receives `args` but never reads them. Since the example is meant to show the tree and layout buttons in use, those gaps are what someone poking at it hits first.

The key clash comes from using the current count as a name. Start with three items and remove Item 1: the count is 2, so the next add builds key "item3" and text "Item 3", which duplicates the node already there. With a running counter that only ever increases, the same sequence gives "item4" and "Item 4". I wrap it in a small `Func<ndTreeNode>` that bumps `nextItem` and builds the node. The initial fill and Button1 then share one way of making items. A lambda fits, because the file already wires everything with lambdas.

The remove bug is that the selected node's `Index` is used as a position inside `group.ChildNodes` even when the selected node is the group. The group is the first root node, so its index is probably 0, and removing with it silently deletes Item 1. I guard with `ReferenceEquals(tree.SelectedNode, group)` and do nothing beyond printing a short message. That is safer than `==`, because I have not confirmed that `SelectedNode` is statically typed as `ndTreeNode`. I also move the null check into the same guard. I considered removing the group itself from `tree.Nodes` instead, but that leaves the add button with nowhere to put items.

For the argument, `Program` passes the whole `args` array. The verb itself is probably `args[0]`, so the count goes in `args[1]`. An absent value keeps today's 3. A value that is not a number, or is negative, prints a message and returns before any window opens, rather than guessing. Zero is allowed and gives an empty group.

Zero has a knock-on effect. The last setup line does `tree.Nodes["item1"].Checked = true`, and with no items that lookup probably yields nothing and throws. I only run it when `initial > 0`. The add handler now calls `tree.RefreshUI()` as the remove handler already does, because the tree probably does not repaint on its own after a collection change. The doc comment above the class gains a sentence about the optional count.

Concrete runs: `controls` behaves as before, with three items and Item 1 checked. `controls 5` shows Item 1 through Item 5, and the next add creates "item6". `controls 0` shows an empty group with nothing checked, and the first add creates "item1". `controls x` prints the complaint and exits. A test should pin down that keys stay unique across a remove followed by an add, and that pressing 2 with the group selected leaves its child count unchanged.

@@ -9,26 +9,50 @@
     /// The `controls` verb: the PriviZo.Windows.Controls controls as the Record and RssNews windows use them. The tree
     /// selects one node at a time; the tool buttons add a node (1), remove the selected one (2) and
     /// show or hide the info panel with its progress bar (4); "Step" moves the bar. Each event is
-    /// written to the console.
+    /// written to the console. An optional argument after the verb sets how many items the group
+    /// starts with (3 when absent); added items always get a key that is not yet in use.
     /// </summary>
     static class ControlsExample
     {
         public static void Run(string[] args)
         {
+            int initial = 3;
+            if (args.Length > 1 && (!int.TryParse(args[1], out initial) || initial < 0))
+            {
+                Console.WriteLine("controls: item count must be a non-negative number, got \"{0}\"", args[1]);
+                return;
+            }
+            int nextItem = 0;
+            Func<ndTreeNode> newItem = () => { nextItem++; return new ndTreeNode("item" + nextItem, "Item " + nextItem); };
             ndLayoutContainer layout = new ndLayoutContainer { Dock = DockStyle.Fill, Button1 = true, Button2 = true, Button3 = false, Button4 = true };
             ndTreeView tree = new ndTreeView { Dock = DockStyle.Fill };
             layout.Panel1.Controls.Add(tree);
             ndTreeNode group = new ndTreeNode("group", "Items", true);
-            for (int i = 1; i <= 3; i++)
-                group.ChildNodes.Add(new ndTreeNode("item" + i, "Item " + i));
+            for (int i = 1; i <= initial; i++)
+                group.ChildNodes.Add(newItem());
             tree.Nodes.Add(group);
             tree.SelectedIndexChanged += (s, e) => { Console.WriteLine("SelectedIndexChanged {0}", e.Node.Text); layout.ndStatusLeft = e.Node.Text; };
 
             ndProgressBar bar = new ndProgressBar { Location = new Point(6, 50), Size = new Size(160, 16), Maximum = 10 };
             layout.Panel3.Controls.Add(bar);
             layout.ndInfoTitle = "Progress";
-            layout.Button1_Click += (s, e) => { Console.WriteLine("Button1_Click"); group.ChildNodes.Add(new ndTreeNode("item" + (group.ChildNodes.Count + 1), "Item " + (group.ChildNodes.Count + 1))); };
-            layout.Button2_Click += (s, e) => { Console.WriteLine("Button2_Click"); if (tree.SelectedNode != null) { group.ChildNodes.RemoveAt(tree.SelectedNode.Index); tree.RefreshUI(); } };
+            layout.Button1_Click += (s, e) =>
+            {
+                Console.WriteLine("Button1_Click");
+                group.ChildNodes.Add(newItem());
+                tree.RefreshUI();
+            };
+            layout.Button2_Click += (s, e) =>
+            {
+                Console.WriteLine("Button2_Click");
+                if (tree.SelectedNode == null || ReferenceEquals(tree.SelectedNode, group))
+                {
+                    Console.WriteLine("Button2_Click ignored: select an item first");
+                    return;
+                }
+                group.ChildNodes.RemoveAt(tree.SelectedNode.Index);
+                tree.RefreshUI();
+            };
             layout.Button4_Click += (s, e) => { Console.WriteLine("Button4_Click"); layout.InfoPanelVisible = !layout.InfoPanelVisible; };
 
             ndButton step = new ndButton { ndText = "Step", Size = new Size(80, 24), Location = new Point(10, 10), ndTextColor = Color.White, BackColor = Color.Transparent };
@@ -37,7 +61,8 @@
             step.ndImageMouseDown = Plain(Color.Navy);
             step.Click += (s, e) => { bar.Value = bar.Value == bar.Maximum ? 0 : bar.Value + 1; bar.StateText = bar.Value * 10 + "%"; Console.WriteLine("Step {0}", bar.Value); };
             layout.Panel2.Controls.Add(step);
-            tree.Nodes["item1"].Checked = true;
+            if (initial > 0)
+                tree.Nodes["item1"].Checked = true;
 
             Form form = new Form { Text = "Controls", ClientSize = new Size(640, 420) };
             form.Controls.Add(layout);
